The Angle setting of point series labels in the chart designer passes on whatever whole number the user enters, even when it describes more than one full turn. An entry such as 450 or -810 goes to the label unchanged, although it means the same direction as 90 or -90 and is hard to read back. Such entries should end up as the same direction within one turn, with the sign kept, for every label model that offers this setting. Entries from -360 to 360 must stay exactly as typed, and reading the setting must not alter existing charts.

The Angle property on PointSeriesLabelModel is a plain pass-through. The getter returns SeriesLabel.Angle, and the setter calls SetProperty with the key "Angle" and the raw int it receives. The int type is the only limit at this level, so a user who types 450 sends 450 towards the label, and one who types 100000 sends that. An angle is periodic, though, so every number beyond one turn is a second spelling of a direction that already has a shorter one. The label itself probably has its own idea of which angles it accepts, and a large number may well be refused there; that still has to be checked, but the model is the right place to tidy the entry in either case.

The rule I want is narrow: only a value of more than one full turn in either direction is changed, and it becomes its remainder after division by 360. With 450 the present setter sends 450, and the new one sends 90. With -810 the present setter sends -810, and the new one sends -90. With 270 or -45 both send the number as typed. The sign survives because the C# remainder takes the sign of the dividend, which is what I want: someone who types negative angles should not see them turn into positive ones.

I considered mapping everything into 0 to 359, which is the tidier mathematical form. It would rewrite -45 to 315 and 360 to 0, and both of those are reasonable entries that go through untouched today. Code that sets the model and reads the value back would then see a different number for input that was never a problem. Clamping to 360 is worse, since 450 would become 360 and point somewhere else entirely. Refusing the entry with an exception would also be possible, but the intended direction is unambiguous, so making the user do the arithmetic gains nothing.

The change belongs in the setter and not in the getter. If the getter wrapped as well, the model could show 90 while the label still held 450, and the designer would be displaying something the chart does not contain. Leaving the getter alone means that opening a chart and looking at its labels changes nothing. It also means that SetProperty receives the final number, so whatever it records about the change should agree with what the label ends up holding.

The boundaries need care. Exactly 360 and -360 are one full turn, not more, so the comparisons are strict and both values stay. 720 becomes 0, which is the same direction. I compare against both bounds directly and avoid Math.Abs, because Math.Abs throws an OverflowException for int.MinValue, while the remainder is well defined there and gives -128. No int can therefore make the wrapping itself fail.

Other label models derive from this one: StackedLineSeriesLabelModel and RadarPointSeriesLabelModel do, and so does the bubble model, as the comment at the top of the file says. They pick up the behaviour through inheritance, provided none of them declares an Angle of its own, which is worth a quick look. The property keeps its name, its type, its display name and category attributes and its "Angle" key, so PointSeriesLabelOptionsControl, which works with the model as PointSeriesLabelModel, needs no change. The top comment does need one, since it describes changes simply being sent through SetProperty and Angle is now adjusted on the way.

A test should set Angle through a model and read it back from the wrapped label. It should pin 450 to 90, -810 to -90 and 720 to 0, and show that 360, -360, 270 and -45 come through unchanged. One case with int.MinValue guards against a later switch to Math.Abs. Repeating the 450 case on the bubble model would confirm that the inherited setter is the one in use there. I would also check that Position still goes through as given, since it has no reason to be affected.

@@ -1,8 +1,10 @@
 /*
  * Designer-side models that wrap a point series label and its bubble variant for property editing.
  * Each model keeps the wrapped label, reading values straight from it and sending each change
- * through SetProperty with the property's own name as the key. The bubble model derives from the
- * point model, so it shows Angle and Position as well as its own indent setting.
+ * through SetProperty with the property's own name as the key. Angle is the one value adjusted on
+ * the way: an entry of more than one full turn is sent as the same direction within one turn.
+ * The bubble model derives from the point model, so it shows Angle and Position, with the same
+ * handling of large angles, as well as its own indent setting.
  */
 using System;
 using System.ComponentModel;
@@ -17,21 +19,45 @@
     [TypeConverter(typeof(Design.PointSeriesLabelTypeConverter))]
 	public class PointSeriesLabelModel : SeriesLabelBaseModel {
 		/// <summary>
+		/// One full turn in degrees. Angles from minus this value to this value, both included,
+		/// are passed on as entered.
+		/// </summary>
+		const int FullTurn = 360;
+
+		/// <summary>
 		/// Hides the base property with a typed view; the cast holds because the constructor
 		/// accepts only a PointSeriesLabel, and it would throw InvalidCastException for any other
 		/// label.
 		/// </summary>
 		protected PointSeriesLabel SeriesLabel { get { return (PointSeriesLabel)base.SeriesLabel; } }
 
+		/// <summary>
+		/// Reads the label's angle as it is. A new value of more than one full turn is wrapped
+		/// before it is sent, so the value read back can differ from the one that was set.
+		/// </summary>
 		[DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.PointSeriesLabel.Angle"),
 		LocalizableCategory(DesignerCategories.Behavior)]
-		public int Angle { get { return SeriesLabel.Angle; } set { SetProperty("Angle", value); } }
+		public int Angle {
+			get { return SeriesLabel.Angle; }
+			set { SetProperty("Angle", WrapAngle(value)); }
+		}
 
 		[DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.PointSeriesLabel.Position"),
 		PropertyForOptions,
 		DependentUpon("LabelsVisibility"),
 		LocalizableCategory(DesignerCategories.Behavior)]
 		public PointLabelPosition Position { get { return SeriesLabel.Position; } set { SetProperty("Position", value); } }
+
+		/// <summary>
+		/// Brings an angle of more than one full turn back to the same direction within one turn.
+		/// The sign is kept, so 450 gives 90 and -450 gives -90.
+		/// </summary>
+		static int WrapAngle(int angle) {
+			// Both bounds are compared directly because Math.Abs throws for int.MinValue.
+			if (angle > FullTurn || angle < -FullTurn)
+				return angle % FullTurn;
+			return angle;
+		}
 
 		protected internal PointSeriesLabelModel(PointSeriesLabel seriesLabel, CustomModelProvider customModelProvider)
 			: base(seriesLabel, customModelProvider) {
